A user's list of children can only grow: a child can be added, but nothing takes one away again. If a profile is deleted while the app runs, the user object keeps offering it until the whole user is rebuilt. It should be possible to remove a child by its id and learn whether anything was removed. If the removed child was the current one, the selection should move to the first remaining child, or to 0 when none is left, and the saved selection should follow. Removing any other child must leave the selection alone.

The child list lives in a private field and addChild appends to it. There is no counterpart, so code that learns a profile is gone has no way to tell the user object. The missing piece is small, but it belongs in this class, because m_currentChild holds the id of one of those children. Whoever shortens the list has to keep that id meaningful at the same time, and outside code cannot reach the list to do so.

The difficulty is the selection rather than the removal. The CurrentChildID setter corrects an unknown id only when the list still has children. Assigning 9 to it with an empty list therefore stores 9, both in the field and in PlayerPrefs. That is probably useful while a user is being built and children have not arrived yet, so I leave the condition as it is. It does mean that removal cannot simply reassign the old id and trust the setter: after the last child goes, the stale id would survive.

The restore code already has the rule I want. When it has no usable saved id it selects 0 for an empty list and the first child's id otherwise. That choice is written out twice there, and its non-empty half appears again in the setter. Removal would be one more copy, so I put the choice in one private helper that returns the id, and let the setter, both restore branches and the removal ask it. The setter only reaches the helper when children exist, so it still gets the first child's id.

I consider moving to a neighbour of the removed child instead, which might feel natural in a carousel. The existing fallbacks all go to the first child, though, and a second rule would make the selection depend on whether the child vanished during the session or before a restore. Using the first child gives the same answer either way.

Removal compares the removed id with m_currentChild and touches the selection only when they match. A broader check, reselecting whenever the current id is absent from the list, looks safer but is worse. If a child is removed before the saved selection has been restored, the field probably still holds its initial 0, and the broad check would overwrite the saved id with the first child's. With the narrow check, removing an unrelated child writes nothing to PlayerPrefs.

Since addChild does not refuse a repeated id, the list can hold two entries with the same one. I remove all of them, because leaving one behind would make a successful removal look as if it had failed. The result is a bool: true when at least one entry went, false when the id was not there, in which case neither the list nor the selection changes. An unknown id is an ordinary outcome here, for example when the same deletion is handled twice, so it does not deserve an exception.

Take children 7 and 9 with 9 current. Today both stay in the list whatever happens to the profile. With the new method, removing 9 returns true, leaves 7, and makes 7 both the current and the saved id. Removing 7 after that empties the list and stores 0. Starting again from 7 and 9 with 9 current, removing 7 returns true and 9 stays selected. For the restore code, a saved 9 that is no longer present in a list holding only 7 selects 7 under the present lines and under the new ones, and an empty list gives 0 in both.

Tests should pin down those removals, including the PlayerPrefs value after each, plus an unknown id returning false and a duplicated id disappearing completely. A restore with an empty list and one with a missing saved id are worth covering too, since those branches now share the helper. Screens that show the current child probably need to refresh after a removal; that is for the code that calls it, as this class only keeps the state.

@@ -72,7 +72,8 @@
 	private string m_anonymousID = string.Empty;
     private List<Child> m_childs;
     /// <summary>
-    /// Holds a child id, not a list index; getCurrentChild maps it to an index.
+    /// Holds a child id, not a list index; getCurrentChild maps it to an index. Removing the
+    /// current child moves it to the first remaining one, or to 0 when none is left.
     /// </summary>
     private int m_currentChild;
 	private DateTime m_createDate;
@@ -294,6 +295,29 @@
     }
 
     /// <summary>
+    /// Removes every child with that id and returns false when there is none. If it was the current
+    /// child, the selection moves to the first remaining child, or to 0 when the list is empty.
+    /// </summary>
+    public bool removeChild(int id)
+    {
+        bool removed = m_childs.RemoveAll(obj => obj.id == id) > 0;
+        // Other removals leave the selection alone, so a saved id not yet restored is kept.
+        if (removed && m_currentChild == id)
+        {
+            CurrentChildID = firstChildID();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// The id to select when there is no valid current child; 0 when the list is empty.
+    /// </summary>
+    private int firstChildID()
+    {
+        return m_childs.Count == 0 ? 0 : m_childs[0].id;
+    }
+
+    /// <summary>
     /// Throws ArgumentOutOfRangeException for an index outside the list; containsChild checks that
     /// range.
     /// </summary>
@@ -340,7 +364,7 @@
             m_currentChild = value;
             if (!containsChildById(m_currentChild) && m_childs.Count > 0)
             {
-                m_currentChild = m_childs[0].id;
+                m_currentChild = firstChildID();
             }
             PlayerPrefs.SetInt(PLAYERPREF_KEY_CURRENT_CHILD_ID, m_currentChild);
         }
@@ -370,26 +394,12 @@
             }
             else
             {
-                if (m_childs.Count == 0)
-                {
-                    CurrentChildID = 0;
-                }
-                else
-                {
-                    CurrentChildID = m_childs[0].id;
-                }
+                CurrentChildID = firstChildID();
             }
         }
         else
         {
-            if (m_childs.Count == 0)
-            {
-                CurrentChildID = 0;
-            }
-            else
-            {
-                CurrentChildID = m_childs[0].id;
-            }
+            CurrentChildID = firstChildID();
         }
     }
 
